A post's publication can end in several ways: a token failure, a failed upload, an upload that returns no key, a network error or timeout, a refusal from the server, or an exception while the post is stored locally. Code that starts a release cannot tell which of these happened. The public `Message` field is never written, and nothing tells the caller when the release is over or whether it worked. Screens that start or retry a post should be able to learn once that it has finished, whether it succeeded, and a short reason when it did not.

Today a `Release` runs a chain of callbacks. `Run` starts it, each Qiniu upload comes back through `OnUploadFinished` or one of the two `OnUploadFail` overloads, and the last step is the HTTP reply that lands in `OnReleaseFinished`. Every callback exit goes through the private `OnReleaseEnd`. That method removes the ID from `Mimi._UploadMimi` and, in the Main scene, asks the home controller to recheck failed posts. The only other signals are `Debug.Log` lines and, on success, the home controller's `OnReleaseMimiSuccessed` call and `ShowSupervise._Instance.ShowTip(25)`. The object that started the release receives nothing.

The class already has the place this information belongs. `Message` is public and documented as 提示信息, but no line ever assigns it. As far as I know the program, the failed-post item builds a `Release` from the stored data, adds the picture, audio, model, video and marker entries, and calls `Run`. The release step screen does the same for a new post. Neither can react to the result except by polling global state. A retry button, for example, cannot tell whether to enable itself again. So the gap is real: there is a result, and it is thrown away.

I want a public event on `Release` that fires when a release ends. It carries the release itself and a success flag, and `Message` is filled in before it fires. An `Action<Release, bool>` event suits this code. `System` is already imported, and a caller can subscribe with a lambda before calling `Run`. Existing callers never subscribe, so they compile and behave exactly as today.

I considered a callback parameter on the constructor or on `Run`. Both change signatures that two callers already use. I would have to add overloads and keep both forms in step. An event leaves the signatures alone. I also considered passing the reason as a third argument. But `Message` already exists for exactly that, and writing it gives the field a use instead of leaving it dead.

The central change is in `OnReleaseEnd`, which becomes `OnReleaseEnd(bool succeeded)`. It keeps its current body and then raises the event through a small `RaiseReleaseEnded` helper that copies the delegate before checking it for null. Each caller passes the flag it knows. The empty-key branch in `OnUploadFinished` and both `OnUploadFail` overloads pass false. `OnReleaseFinished` passes its `isSucceed`. The removal from `_UploadMimi` and the home-controller recheck still run first and in the same order, so a subscriber that looks at global state already sees the post gone from the uploading set.

The failure reasons come from what each path already logs. The empty-key branch logs "上传失败:404", and `Message` gets the same text. The two `OnUploadFail` overloads log "上传失败:" with the status code or the code string, and `Message` gets that too. Reusing the logged text keeps the reason consistent with the log and adds no new wording.

`OnReleaseFinished` has the most exits, and most of them are silent today. I set a default `Message` of "发布mimi失败" at the top, next to `isSucceed = false`. That way every path that falls through without a more specific reason still has text. Those paths are an empty dictionary, a result other than "1", and any request state the switch does not list. Then I refine it in the places that know more. The Error, Aborted, ConnectionTimedOut and TimedOut cases each set "发布mimi失败:" plus `req.State`. A Finished request whose response is not `IsSuccess` gets the response's `StatusCode`. The bare `catch (Exception)` becomes `catch (Exception ex)` and records `ex.Message`, which is the only trace of a failed insert or file copy. Just before `isSucceed = true`, `Message` becomes "发布成功".

One corner needs care. `OnReleaseMimiSuccessed` is called inside the try before `isSucceed = true`. If it throws, the catch overwrites "发布成功" only if `Message` was set before that call. Setting it right before `isSucceed = true` and after the controller call keeps the rule that success text appears only when the flag is true.

`Run` has an exit that never reaches `OnReleaseEnd`: with an empty `ResList` it returns at once. A subscriber would then wait forever. Calling `OnReleaseEnd` there would be wrong, because the ID was never added to `_UploadMimi` and the controller recheck would be noise. Instead that branch sets `Message` to "没有可发布的资源" and calls `RaiseReleaseEnded(false)` directly. Nothing else about that early return changes.

Some exceptions are out of reach for this event, and I leave them alone. An exception thrown synchronously inside `ReleaseData` is one: a missing "DiscernImg" key, a repeated type in `ReleasedDict.Add`, or `TranXML` failing to save. Those propagate out of `Run` or out of the upload callback as they do today. Catching them would change behaviour the task does not ask to change. The event covers every path that reaches `OnReleaseEnd`, plus the empty list.

Here is one example. A post has a DiscernImg and an Audio entry, the uploads succeed, and the server answers with result "0". Today the log shows "发布mimi失败", `Message` stays empty, and the caller learns nothing. With the change, `Message` reads "发布mimi失败", and after the cleanup in `OnReleaseEnd` a subscriber is called with false. A second example: the same request ends in `HTTPRequestStates.TimedOut`. Today that is indistinguishable from the first case. Now the subscriber sees false and `Message` reads "发布mimi失败:TimedOut", because the enum prints its name.

For a successful post nothing visible changes in order. The database insert, the copies, the deletion from UploadingMimi, the controller notification, the cleanup and then `ShowTip(25)` all happen as before. The only addition is the event call inside `OnReleaseEnd`, which comes before the tip and the failure log. I also extend the header comment so the caller contract mentions subscribing and `Message`. The doc comment on `Message` now says when the field is written.

A test should check that every exit raises the event exactly once with the right flag. It should cover an empty `ResList`, an upload failure, an empty key, each listed request state, a non-"1" result, an exception during local storage, and success. It should also check that `Message` is set when the handler runs, and that `_UploadMimi` no longer holds the ID by then, except in the empty-list case where the ID was never added. Callers that never subscribe must behave exactly as before.

@@ -3,7 +3,8 @@
  * is uploaded through QiniuInterface or recorded directly, then a description XML is built and
  * uploaded, and finally the collected URLs go to the server's addDynamic endpoint.
  * OnUploadFinished stores each result in ReleasedDict and calls ReleaseData with the next index.
- * Callers construct a Release, Add each resource, then call Run. On server success the post is
+ * Callers construct a Release, Add each resource, optionally subscribe to ReleaseEnded to learn
+ * the outcome (with Message as the reason), then call Run. On server success the post is
  * inserted into the local Mimi table and its files are copied into local storage; OnReleaseEnd
  * runs on success and on every failure.
  */
@@ -45,9 +46,14 @@
     /// </summary>
     QiniuInterface Qiniu = new QiniuInterface();
     /// <summary>
-    /// 提示信息
+    /// 提示信息: outcome text of the release, set before ReleaseEnded is raised
     /// </summary>
     public string Message;
+    /// <summary>
+    /// Raised when a release ends, with true only when the server accepted the post and it was
+    /// stored locally; on failure Message holds the reason.
+    /// </summary>
+    public event Action<Release, bool> ReleaseEnded;
     /// <summary>
     /// 已上传资源列表
     /// </summary>
@@ -74,6 +80,9 @@
     {
         if (ResList.Count == 0)
         {
+            // Nothing was started, so OnReleaseEnd's cleanup does not apply; only report the end.
+            Message = "没有可发布的资源";
+            RaiseReleaseEnded(false);
             return;
         }
         // Marks the post as in progress; OnReleaseEnd removes it again after both success and
@@ -197,7 +206,8 @@
         if (string.IsNullOrEmpty(e.key))
         {
             Debug.Log("上传失败:" + 404);
-            OnReleaseEnd();
+            Message = "上传失败:" + 404;
+            OnReleaseEnd(false);
         }
         else
         {
@@ -218,12 +228,14 @@
     private void OnUploadFail(object sender, OnFailure e)
     {
         Debug.Log("上传失败:" + e.StatusCode);
-        OnReleaseEnd();
+        Message = "上传失败:" + e.StatusCode;
+        OnReleaseEnd(false);
     }
     private void OnUploadFail(string code)
     {
         Debug.Log("上传失败:" + code);
-        OnReleaseEnd();
+        Message = "上传失败:" + code;
+        OnReleaseEnd(false);
     }
     private void OnUploadProgress(object sender, OnUpProgress e)
     {
@@ -231,14 +243,27 @@
     /// <summary>
     /// 完成Mimi发布
     /// </summary>
-    private void OnReleaseEnd()
+    private void OnReleaseEnd(bool succeeded)
     {
         // Runs after every outcome, success included, so the post is no longer listed as
         // uploading; in the Main scene the home controller is asked to recheck failed posts.
+        // Subscribers are told last, once this cleanup is done and Message is set.
         Mimi._UploadMimi.Remove(ID);
         if(Application.loadedLevelName == "Main")
         {
             HomeMimiController._HomeMimiController.OnCheckUploadFailMimi();
+        }
+        RaiseReleaseEnded(succeeded);
+    }
+    /// <summary>
+    /// 通知发布结果
+    /// </summary>
+    private void RaiseReleaseEnded(bool succeeded)
+    {
+        var handler = ReleaseEnded;
+        if (handler != null)
+        {
+            handler(this, succeeded);
         }
     }
     /// <summary>
@@ -249,6 +274,9 @@
     private void OnReleaseFinished(HTTPRequest req, HTTPResponse resp)
     {
         bool isSucceed = false;
+        // Default reason for paths that fail without a more specific one, such as an empty reply
+        // or a result other than "1".
+        Message = "发布mimi失败";
         // Only a Finished request with a success status and a result of "1" counts as success;
         // Error, Aborted and both timeout states fall through with isSucceed still false.
         switch (req.State)
@@ -331,25 +359,35 @@
                                 {
                                     HomeMimiController._HomeMimiController.OnReleaseMimiSuccessed(ID, dict["dynamicId"].ToString());
                                 }
+                                Message = "发布成功";
                                 isSucceed = true;
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Message = "发布mimi失败:" + ex.Message;
                     }
+                }
+                else
+                {
+                    Message = "发布mimi失败:" + resp.StatusCode;
                 }
                 break;
             case HTTPRequestStates.Error:
+                Message = "发布mimi失败:" + req.State;
                 break;
             case HTTPRequestStates.Aborted:
+                Message = "发布mimi失败:" + req.State;
                 break;
             case HTTPRequestStates.ConnectionTimedOut:
+                Message = "发布mimi失败:" + req.State;
                 break;
             case HTTPRequestStates.TimedOut:
+                Message = "发布mimi失败:" + req.State;
                 break;
         }
-        OnReleaseEnd();
+        OnReleaseEnd(isSucceed);
         if (isSucceed == false)
         {
             Debug.Log("发布mimi失败");
